A root window should only be recycled once everything configured beneath it has finished loading. Today only its direct sub-windows are checked. If one of those is ready but has sub-windows of its own that are still loading or not yet present, the root still passes and can be destroyed mid-load.

Please make readiness cover every level of configured sub-windows, with a missing one counting as not ready, as it already does for direct ones. This should hold for forced recycling too. Configurations that repeat a window or loop back must not hang the check.

The header comment states the rule this class is meant to follow: a root is a candidate only when it and all its configured sub-windows are ready. `AllSubIsReady` is where the second half of that rule is decided. It asks the manager for the config of the parent model, walks that config's `subNode` list, skips entries set to `WindowModel.None`, and returns false as soon as a sub model is absent from `m_diWindowsTab` or its item is not ready.

The gap is that the walk stops after one level. `GetWindowModelConfig` takes any `WindowModel`, so a sub model can be looked up in the same way as the parent and may well have a `subNode` list of its own. The present loop never asks. Once a direct sub-window reports ready, whatever hangs beneath it is ignored, and the method returns true even though part of the tree is still loading.

A small case shows it. Say root A lists B, and B lists C. A and B are in the table and ready, while C is in the table but its `IsReady()` is false. Today `AllSubIsReady(A)` fetches A's config, sees B ready, runs out of entries and returns true, so A gets past the check in the candidate loop. With the new lines, the walk goes on from B into B's config, finds C not ready and returns false, and A is skipped for this pass. When C becomes ready, the same call returns true and A is judged on the remaining conditions.

The consequence matters because the header says candidates are destroyed through the `UIManager`. Destroying a root while a grandchild is still loading probably leaves that load finishing with no parent to attach to, or leaves an item behind in the table. I infer that rather than read it, since the loading path belongs to the manager. What is certain is that the check is meant to prevent destroying a half-loaded tree, and it only does so for trees one level deep.

The direct remedy is to apply the same test at each level. I keep `AllSubIsReady` with its name, signature and visibility, because it is public and something else may call it, and let it start a private recursive helper, `__SubTreeIsReady`. The helper holds the existing loop, and after a sub model passes the ready test it descends into that model. The double underscore prefix matches how `__GetVacantWin` is named here.

I considered making `AllSubIsReady` call itself, which would be the shortest form. The trouble is that nothing in these lines promises the configuration is a proper tree. If B listed A among its sub nodes, plain self-recursion would bounce between A and B until the stack overflowed. The one-level loop cannot fail that way today, so a fix that introduces the possibility would be a poor trade. The walk therefore needs to remember which sub models it has already met.

That memory is a `HashSet<WindowModel>` kept as a field and cleared at the start of each public call. The class already holds one list that it reuses between calls instead of allocating each time, and this check runs for each ready root in a pass, so the same habit fits. The split between a public entry and a private helper follows from this: the clearing has to happen once per question asked, not once per level. `HashSet` sits in `System.Collections.Generic`, the namespace that already supplies the dictionaries and the list, so no new import is needed.

Skipping a model seen before is safe for the answer. A model enters the set just before it is tested. If it fails, the whole walk returns false at once, so the only way to meet it again is that it was ready and its own subtree has either passed or is still being walked further up. In both cases looking at it again adds nothing. A window shared by two branches is therefore checked once, and a loop ends when it returns to a known model.

I deliberately do not put the parent itself in the set at the start. If a config lists the parent among its own sub nodes, the present code checks that the parent is in the table and ready, and I want that answer to stay as it is. With an empty starting set, the parent is tested the first time it turns up as a sub node, then its list is walked once more, where any entry already known is skipped, and the walk finishes.

The other outcomes carry over level by level. A model with no config still counts as having nothing beneath it, `None` entries are still ignored, and a model missing from the table still counts as not ready. The last point has a visible effect: a root whose deeper sub-window is never loaded will now be held back, exactly as one with a missing direct sub-window is held back already. The manager passes its own force flag into the recycle call, and the readiness check is not conditional on it, so forced recycling becomes stricter in the same way. I note that at the call site.

There is one thing to check outside this class. The helper now requests configs for sub models as well as for roots. The null test in the present code suggests that a missing config is an ordinary answer, but if `GetWindowModelConfig` also writes a warning for it, leaf sub-windows could make that noisier. The header and summary comments also need to say that every level counts, because "all" was being read more narrowly than it sounds.

A test should pin down the A, B, C chain with C not ready, with C missing, and with C ready, expecting false, false and true. It should add a loop in which A lists B and B lists A, both ready, expecting true and a prompt return. Two calls in a row for different parents sharing an unready sub-window should both give false, which proves the set is cleared between them.

@@ -2,8 +2,9 @@
  * Tracks when windows were hidden and destroys root windows that stay hidden longer than
  * REGULAR_RECYC_TIME. OnWindowHided and OnWindowDestroyed keep a hide timestamp per model.
  * RecycleVacantWindow gathers candidates through __GetVacantWin and destroys each through the
- * UIManager. A root is a candidate only when it and all its configured sub-windows are ready, it
- * is neither shown nor showing, it allows auto recycle, and it is not in m_perModels.
+ * UIManager. A root is a candidate only when it and all its configured sub-windows, at every
+ * level below it, are ready, it is neither shown nor showing, it allows auto recycle, and it is
+ * not in m_perModels.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,19 @@
     /// </summary>
     List<UIWindow> lsRet = null;
 
+    /// <summary>
+    /// Sub models already met by the current AllSubIsReady call. One set reused by every call and
+    /// cleared at the start of each.
+    /// </summary>
+    HashSet<WindowModel> m_setVisitedSubs = null;
+
     public CVacantWindowRecycle(Dictionary<WindowModel, WindowViewItem> diWindowsTab, UIManager pUIMgr)
     {
         this.m_diWindowsTab = diWindowsTab;
         this.m_pUIMgr = pUIMgr;
         m_dictWinHideTime = new Dictionary<WindowModel, float>();
         lsRet = new List<UIWindow>();
+        m_setVisitedSubs = new HashSet<WindowModel>();
         
     }
 
@@ -96,7 +104,8 @@
                 continue;
             }
 
-            // 检查当前窗口 的子节点是否都已经加载完毕
+            // 检查当前窗口 的各级子节点是否都已经加载完毕
+            // A root with anything still loading below it is kept, even when the recycle is forced.
             if (!AllSubIsReady(item.Key))
             {
                 continue;
@@ -141,29 +150,53 @@
     }
     
     /// <summary>
-    /// 检查该窗口下的子节点是否都已经加载完毕
+    /// 检查该窗口下的各级子节点是否都已经加载完毕
+    /// Covers the sub-windows of sub-windows too, not only the direct ones.
     /// </summary>
     public bool AllSubIsReady(WindowModel parentModel)
+    {
+        // The parent is not put in the set: if it is listed as a sub node, it is checked like any
+        // other sub node.
+        m_setVisitedSubs.Clear();
+        return __SubTreeIsReady(parentModel);
+    }
+
+    /// <summary>
+    /// 逐级检查子节点，每个子节点只检查一次
+    /// </summary>
+    private bool __SubTreeIsReady(WindowModel parentModel)
     {
         // Returns true when the parent has no config or no sub nodes; entries set to
         // WindowModel.None are ignored.
         UIManager.WindowModelConfig pSubModelConfig = m_pUIMgr.GetWindowModelConfig(parentModel);
-        if (pSubModelConfig != null)
-        {
-            for (int nSubIdx = 0; nSubIdx < pSubModelConfig.subNode.Count; nSubIdx++)
-            {
-                var subModel = pSubModelConfig.subNode[nSubIdx].winModel;
-                if (subModel != WindowModel.None)
-                {
-                    WindowViewItem pSubItem = null;
-                    m_diWindowsTab.TryGetValue(subModel, out pSubItem);
-                    // A sub model missing from the table leaves pSubItem null, and it then counts
-                    // as not ready.
-                    if (pSubItem == null || !pSubItem.IsReady())
-                    {
-                        return false;
-                    }
-                }
+        if (pSubModelConfig == null)
+        {
+            return true;
+        }
+
+        for (int nSubIdx = 0; nSubIdx < pSubModelConfig.subNode.Count; nSubIdx++)
+        {
+            var subModel = pSubModelConfig.subNode[nSubIdx].winModel;
+            // A model met before was ready, or the walk would have ended there. Skipping it also
+            // stops the walk when the configuration loops back on itself.
+            if (subModel == WindowModel.None || !m_setVisitedSubs.Add(subModel))
+            {
+                continue;
+            }
+
+            WindowViewItem pSubItem = null;
+            m_diWindowsTab.TryGetValue(subModel, out pSubItem);
+            // A sub model missing from the table leaves pSubItem null, and it then counts
+            // as not ready.
+            if (pSubItem == null || !pSubItem.IsReady())
+            {
+                return false;
+            }
+
+            // 继续检查下一级子节点
+            if (!__SubTreeIsReady(subModel))
+            {
+                return false;
             }
         }
 
